The property page fills its list in a roundabout way. It subscribes to its own Load event just to refresh itself, and it puts each row together in pieces, so it is hard to see which text belongs to which column. The refresh on load and the two-column rows should read plainly, with the same rows shown and outside Load handlers still finding them refreshed.

Two spots in this control use an older, indirect style for simple things. InitializeComponent attaches ctlGenericPropertyPage_Load to the control's own Load event, and that handler ignores both arguments and only calls UpdateView. Inside the loop, a row starts as an empty ListViewItem, gets its Text from ga.Name, then gets ga.Value through SubItems.Add. Two different members fill two neighbouring columns, and it takes a comment to explain why. Nothing is broken; the cost falls on whoever reads or extends the code.

For the load step, overriding OnLoad is the natural form, because a control does not need a delegate to hear about its own lifecycle. The order needs care. Today the subscription is made in InitializeComponent, so the internal handler runs ahead of any handler a host attaches after constructing the control. UserControl.OnLoad is what raises Load, so I call UpdateView first and base.OnLoad(e) second. A host handler then still finds refreshed rows. With the two calls swapped, it would run before the refresh, and leaving the base call out would silence Load for everyone outside.

For the rows, ListViewItem has a constructor that takes a string array, one text per column. Passing ga.Name and ga.Value together puts the column order in a single expression. I considered a small helper method for building a row, but the expression is short enough to stay in the loop. I also leave the index loop as it is, since AttributeGet(i) is how the attributes are reached here, and whether the object can be enumerated any other way would have to be checked.

Take an attribute named "Color" with the value "Red". Under the present lines the item's Text becomes "Color", which is also its subitem 0, and the Add call makes "Red" subitem 1. The array constructor gives exactly those two subitems in the same positions. If the value is null, SubItems.Add receives a null string and the second cell reads as empty; the constructor creates the subitem from the same null and the cell reads as empty again, with the subitem count still two. The types also fit, because ga.Name is already assigned to Text and ga.Value already goes to SubItems.Add as text.

Callers need no change. The example form creates the control with its parameterless constructor and assigns BaseObject from a tree node's tag, and neither of those is touched. The handler that goes away is private, so no other class can be calling it. A test should pin two things: that an object with a couple of attributes yields rows whose subitems 0 and 1 hold the name and the value in attribute order, and that a Load handler attached from outside still fires and sees an attribute value changed just before loading.

@@ -98,17 +98,23 @@
             this.Controls.Add(this.lvwDetails);
             this.Name = "ctlGenericPropertyPage";
             this.Size = new System.Drawing.Size(488, 312);
-            this.Load += new System.EventHandler(this.ctlGenericPropertyPage_Load);
             this.ResumeLayout(false);
 
         }
 		#endregion
 
 
-		private void ctlGenericPropertyPage_Load(object sender, System.EventArgs e)
+		/// <summary>
+		/// Refreshes the rows when the control is loaded.
+		/// </summary>
+		protected override void OnLoad(System.EventArgs e)
 		{
+			// The base class raises Load, so refresh first: handlers attached from outside
+			// then find the rows up to date.
 			UpdateView();
+			base.OnLoad(e);
 		}
+
 		public void UpdateView()
 		{
 			// Clearing first means a null object leaves an empty list rather than stale rows.
@@ -118,12 +124,9 @@
 			for(int i=0;i < m_oBaseObject.AttributeCount(); i++)
 			{
 				GenAttrib ga = m_oBaseObject.AttributeGet(i);
-				ListViewItem lvw = new ListViewItem();
-				lvw.Text = ga.Name;
-				// The value goes in as the second column's subitem, while the item's own Text
-				// fills the first column.
-				lvw.SubItems.Add(ga.Value);
-				lvwDetails.Items.Add(lvw);
+				// One text per column, in column order: name, then value.
+				string[] columnTexts = new string[] { ga.Name, ga.Value };
+				lvwDetails.Items.Add(new ListViewItem(columnTexts));
 			}
 		}
 	}
